When a document version is built from content mappings, content that was added in the next version still leaves its mark on this version's lookup tables. Both code-unit tables carry a blank entry for every added mapping, and the sorted search index lists added mappings too. Added content has no place in this version, and a blank entry can pass for a real run. These three tables, and so the diagnostic dump of them, should cover only content this version has, even when everything was added. The dumped mapping list, code-unit length, ranges and position mapping must stay as they are.

The constructor that takes content mappings allocates two arrays, one for content run infos and one for run-to-index entries, and sizes both to the full mapping count. The loop then writes each entry at the position of its mapping. An added mapping takes no code units in this version, so nothing is written for it. Its slot is still there, though, and keeps whatever default the element type has. The present comment says exactly that.

That default is a false statement about the document. If the element types are structs, the slot is a zeroed entry that looks like run 0 with an empty range at 0, and nothing separates it from a real entry for a run whose id happens to be 0. If they are classes, the slot is null. Either way the bookmark and text-position helpers that read these tables have to cope with entries that describe nothing, and I doubt that they are meant to.

Take three mappings: text of length 3 on run 5, an added text, then text of length 4 on run 6. Today the run-info table has three elements: run 5 starting at 0, a default, and run 6 starting at 3. The starts no longer rise steadily, because a blank sits between two real ranges. Any search that relies on order, which is probably how a code-unit index is resolved, can land on the blank and turn the wrong way. With the new lines the table has two elements, starting at 0 and 3, and the code-unit length is 7 both times.

The run-to-index table has the same flaw in a different shape. It is sorted after the loop, so the blanks move to wherever the element comparison places them, probably to the front. For the same three mappings it holds three elements today, one of them standing for no run at all, and two afterwards, for runs 5 and 6.

The extreme case is a version in which every mapping is added, for instance an empty document that receives its first content. With two added mappings, today's tables each hold two blanks while the code-unit length is 0. Afterwards both are empty, which agrees with that length. An empty mapping list already produces two empty arrays today, so the helpers should be used to that shape, but it still has to be checked that none of them reads the first element without looking.

I collect the entries in lists and turn them into arrays once the loop is done. The number of real entries is only known after walking the mappings, and the alternatives are worse. Counting the non-added mappings first means a second pass and a second running index to keep in step. Teaching every reader to skip blanks spreads the rule over code that should not know about added content, and for a struct element it would not even be reliable. The fields stay arrays, so the interfaces that expose them keep their types.

Inside the loop the non-text test is made twice, once for each table. Since both tables now grow by appending, I put the two appends for one mapping under a single test, which makes it plain that each non-added mapping yields exactly one entry in each. The factory calls and their arguments stay the same, including the zero and the false passed for text content. Only the run-to-index entries are sorted, still by the element type's own comparison, and the run infos stay in mapping order.

The search index belongs to the same story. It is filled with one index per mapping, and the comparison then needs a special rule that pushes added mappings behind the others of the same run, only for the scan to skip them. I leave them out when the index is filled. The rule in the comparison then has nothing left to order, and the test in the scan has nothing left to skip, so both go. Keeping either would suggest that added entries can still turn up there.

This part does not change where a position lands, and I want to be clear about that. For a run with text at offsets 10 and 0, an atomic run and an added mapping, the order today is atomic, text 0, text 10, added. Afterwards it is atomic, text 0, text 10, so the scan meets the same candidates in the same sequence. The scan reads mappings through the stored indexes, which still point into the full mapping list, so leaving gaps in them is harmless.

One path does differ on the inside. For a run that has only added mappings, the binary search finds an entry today and the scan then passes over it. Afterwards the search itself reports a negative index. Both must end in the same refusal, and that is worth a test of its own. Entries that compare equal, such as two atomic entries for one run, come out in no fixed order today and still do, so nobody can depend on how such ties fall.

Callers have little to adapt. BinaryVersionedDocument hands its mappings to this constructor exactly as before, and VersionedDocument walks from version to version through FromThisVersionToNextVersion, whose signature and results stay put. What can be noticed is that the two exposed tables are shorter whenever something was added, and that a diagnostic dump of the tables loses its blank lines and the indexes of added mappings. The comments that speak of every mapping, of default slots or of added entries in the sort order have to follow.

A test should build a version from text, added and text mappings and check that both tables have two entries, that the ranges start at 0 and 3 and that the length is 7. A second should use only added mappings and expect empty tables and length 0. A third should map positions out of a run that mixes added, deleted and matching mappings. An added mapping at the very start of the list deserves a case too, since today that puts a blank ahead of the first real range.

@@ -3,7 +3,8 @@
  * this version's code-unit indexes to content runs, which the bookmark and text-position helpers
  * query through the interfaces. It can also hold the content mappings that carry positions from
  * this version into the next one. One internal constructor takes the run tables already built. The
- * other derives them from a list of content mappings and also builds a sorted index over those
+ * other derives them from the content mappings that are not added, and also builds a sorted index
+ * over those
  * mappings. That index lets FromThisVersionToNextVersion find every mapping for a run by binary
  * search. The owner links versions with SetNextVersion and attaches bookmark ranges with
  * SetBookmarkRanges after construction.
@@ -53,7 +54,8 @@
         /// </summary>
         private readonly IReadOnlyList<ContentMapping> Mappings;
         /// <summary>
-        /// Holds indexes into Mappings, ordered by CreateMappingSearchIndexes so that mappings
+        /// Holds the indexes of the non-added entries in Mappings, ordered by
+        /// CreateMappingSearchIndexes so that mappings
         /// sharing an OriginalRunId sit next to each other. It is only assigned on the mapping
         /// path; otherwise it stays null, which the diagnostic output tolerates.
         /// </summary>
@@ -142,10 +144,10 @@
             Mappings             = mappings;
             MappingSearchIndexes = CreateMappingSearchIndexes(mappings);
 
-            // Both arrays are sized to the full mapping count and indexed by mapping position.
-            // Slots for added mappings are skipped and so keep the element type's default value.
-            var codeUnitIndexContentRunInfos   = new CodeUnitIndexContentRunInfo[mappings.Count];
-            var runToCodeUnitIndexMappings     = new RunToCodeUnitIndexMapping[mappings.Count];
+            // Both tables get exactly one entry per non-added mapping, so they can end up shorter
+            // than the mapping list. A blank entry could be mistaken for a real run.
+            var codeUnitIndexContentRunInfos   = new List<CodeUnitIndexContentRunInfo>(mappings.Count);
+            var runToCodeUnitIndexMappings     = new List<RunToCodeUnitIndexMapping>(mappings.Count);
 
             var codeUnitLength = 0;
 
@@ -187,23 +189,16 @@
 
                 if (isNonTextRun)
                 {
-                    codeUnitIndexContentRunInfos[i] = CodeUnitIndexContentRunInfo.CreateImageContent(runId, range);
+                    codeUnitIndexContentRunInfos.Add(CodeUnitIndexContentRunInfo.CreateImageContent(runId, range));
+                    runToCodeUnitIndexMappings.Add(RunToCodeUnitIndexMapping.CreateNonTextRun(runId, range));
                 }
                 else
                 {
-                    codeUnitIndexContentRunInfos[i] = CodeUnitIndexContentRunInfo
-                                                      .CreateTextContent(runId, range,
-                                                                         0,           // Not correct, but doesn't matter.
-                                                                         false);      // We don't want to compute real formatting differences on 'Original' contents.
-                }
-
-                if (isNonTextRun)
-                {
-                    runToCodeUnitIndexMappings[i] = RunToCodeUnitIndexMapping.CreateNonTextRun(runId, range);
-                }
-                else
-                {
-                    runToCodeUnitIndexMappings[i] = RunToCodeUnitIndexMapping.CreateTextRun(runId, range);
+                    codeUnitIndexContentRunInfos.Add(CodeUnitIndexContentRunInfo
+                                                     .CreateTextContent(runId, range,
+                                                                        0,           // Not correct, but doesn't matter.
+                                                                        false));     // We don't want to compute real formatting differences on 'Original' contents.
+                    runToCodeUnitIndexMappings.Add(RunToCodeUnitIndexMapping.CreateTextRun(runId, range));
                 }
 
                 codeUnitLength += length;
@@ -211,11 +206,11 @@
 
             // Only the run-to-index array is sorted; CodeUnitIndexContentRunInfos stays in mapping
             // order.
-            Array.Sort(runToCodeUnitIndexMappings);
+            runToCodeUnitIndexMappings.Sort();
 
             CodeUnitLength                 = codeUnitLength;
-            CodeUnitIndexContentRunInfos   = codeUnitIndexContentRunInfos;
-            RunToCodeUnitIndexMappings     = runToCodeUnitIndexMappings;
+            CodeUnitIndexContentRunInfos   = codeUnitIndexContentRunInfos.ToArray();
+            RunToCodeUnitIndexMappings     = runToCodeUnitIndexMappings.ToArray();
         }
 
         /// <summary>
@@ -263,7 +258,7 @@
         internal TextPosition FromThisVersionToNextVersion(TextPosition position, out ContentMapping mapping)
         {
             // The search runs over the sorted index by OriginalRunId. A negative result means no
-            // mapping carries this run.
+            // non-added mapping carries this run.
             var index = MappingSearchIndexes.BinarySearchIndex(position.RunId, i => Mappings[i].OriginalRunId);
 
             if (index < 0)
@@ -289,7 +284,8 @@
                     break;
                 }
 
-                else if (!candidateMapping.IsAdded)
+                // The index holds no added mappings, so every candidate has content in this version.
+                else
                 {
                     if (position.IsText)
                     {
@@ -359,23 +355,28 @@
         }
 
         /// <summary>
-        ///     Orders indexes of <paramref name="mappings"/> for binary search.
+        ///     Orders indexes of the non-added <paramref name="mappings"/> for binary search.
         /// </summary>
         private static Int32[] CreateMappingSearchIndexes(IReadOnlyList<ContentMapping> mappings)
         {
-            var indexes = new Int32[mappings.Count];
-
-            for (var i = 0; i < indexes.Length; i++)
-            {
-                indexes[i] = i;
-            }
-
-            // Sort keys, in order: OriginalRunId ascending; non-added before added; original
-            // atomic runs before text, because the operands are reversed; then OriginalTextOffset
-            // ascending. For one run holding an added entry, text at offset 10, text at offset 0
-            // and an atomic run, the result is atomic, text 0, text 10, added. Array.Sort is not
-            // stable, so entries that compare equal, such as two added ones, come out in no fixed
-            // order.
+            var nonAddedIndexes = new List<Int32>(mappings.Count);
+
+            for (var i = 0; i < mappings.Count; i++)
+            {
+                // No position in this version can lie in added content.
+                if (!mappings[i].IsAdded)
+                {
+                    nonAddedIndexes.Add(i);
+                }
+            }
+
+            var indexes = nonAddedIndexes.ToArray();
+
+            // Sort keys, in order: OriginalRunId ascending; original atomic runs before text,
+            // because the operands are reversed; then OriginalTextOffset ascending. For one run
+            // holding text at offset 10, text at offset 0 and an atomic run, the result is atomic,
+            // text 0, text 10. Array.Sort is not stable, so entries that compare equal, such as
+            // two atomic entries for one run, come out in no fixed order.
             Array.Sort(indexes, (a, b) =>
             {
                 var A = mappings[a];
@@ -386,10 +387,6 @@
                 if (result != 0)
                 {
                     return result;
-                }
-                else if (A.IsAdded || B.IsAdded)
-                {
-                    return A.IsAdded.CompareTo(B.IsAdded);
                 }
                 else if (A.IsOriginalAtomicRun || B.IsOriginalAtomicRun)
                 {
